When the local service page is given an existing Ethernet service entry, it does not pick up the controller that entry already names. The page has no way to read back the selected controller. The station number is also either not range-checked or checked against whichever controller was picked last, and finishing the wizard ignores the range altogether. The page should adopt the entry's own controller whenever it receives an entry and let the selection be read. A fixed station number outside that controller's range should be refused on finish too, with the same message as on the page.

The page keeps its chosen controller in _ethernetPLCConfig, and in the lines I am looking at the only thing that fills it is the setter of SelectedEthernetPLCConfig. That setter runs when somebody picks a controller, and it copies ID and Name into the entry. Nothing works in the other direction. The EthernetServiceInfo setter stores the entry and raises its own change, even though the entry already carries a PLCID saying which controller it belongs to. An entry that was configured earlier therefore arrives on the page with its controller known to the data but not to the page.

This has two consequences. SelectedEthernetPLCConfig is write-only, so a selector bound to it cannot learn what to show for an existing entry. The range test in ValidDataModel is also conditional on _ethernetPLCConfig being non-null, so on a fresh page it is silently skipped. If a controller was picked for one entry and the page is then handed another, the field still holds the first pick, and the second entry is measured against limits that are not its own.

Take an entry with PLCID 7, where controller 7 allows stations 1 to 32, and a fixed SlaveDeviceNo of 40. On a page where nothing has been picked, the present condition stops at the null test and the range is never compared, so an otherwise sound entry is accepted. Once the entry's controller is resolved on assignment, the comparison sees 40 above 32, the validation returns false, and the message is formatted with 1 and 32. With a SlaveDeviceNo of 20 the same entry passes both before and after.

The stale case is just as easy to follow. Suppose controller 3 allows 1 to 247 and is picked for one entry, after which the page receives the entry above. Today 40 is compared with 247 and passes. With the controller following the entry, it is compared with 32 and fails, which is the answer the data calls for.

I resolve the controller in the EthernetServiceInfo setter, by matching PLCID against the ID of the configurations the page already offers, and I do it before any change is raised so that a listener never sees a new entry beside an old controller. The alternative is to drop the field and look the controller up on every read. That would remove the state, but it would search the list on each validation and each binding read, and it would lose the exact instance the user picked. Keeping the field and refreshing it at the one point where the entry changes is the smaller step.

Some entries have no match. A null entry gives a null controller. A PLCID of -1, or an ID the configuration list does not know, also gives null, because FirstOrDefault finds nothing. In those cases the range is not checked, just as it is not checked today when no controller has been chosen. The entry itself is left untouched, so an unknown PLCID is not overwritten merely because the page was opened. The setter of SelectedEthernetPLCConfig keeps ignoring null, which matters because a selector may write null back when its selection clears.

The getter simply returns the field, and both setters raise a change for it. When a binding reads the resolved controller and writes the same one back, the copied ID is the one the entry already has, so that round trip is harmless to the match. One thing still has to be checked: if the manager builds fresh configuration objects on each access, the selector would compare by equality and might not highlight the item. The range check would be right either way.

ValidDataModelForFinish states in its own summary that it leaves the station range out. The wizard tests that method's result when it handles this page, so it is the natural second gate, and an entry refused on the page should not pass there. I move the range rule into one private method that both validations call, so the limits and the message cannot drift apart. A station number taken from a variable stays exempt, as it is now.

Where the rule sits in the finish validation needs some care. I put it after the repeated-port loop, inside the branch for entries that belong to DataModel. Anything that method already refuses keeps its present message, and only entries that would have passed can now fail on the range. ValidDataModel keeps the range as its first check. The visible difference is that an old entry with an out-of-range station now blocks finishing until it is corrected, and that is the point of the request.

Tests should assign an entry with a known PLCID and assert that SelectedEthernetPLCConfig returns that controller and that its change is raised. They should then swap in an entry with PLCID -1 and expect null. For validation, stations 1 and 32 should pass and 0 and 33 should fail on the page, while 40 should fail in both methods with the same text. A variable station number with 40 stored should not trip the range in either method, and an entry that is not in DataModel's list should still finish as true.

@@ -155,9 +155,11 @@
 
         public EthernetPLCConfig SelectedEthernetPLCConfig
         {
-            // Write-only. A null selection is ignored and the previous choice is kept. Otherwise
-            // the controller's ID and Name are copied into the current entry, which must already
-            // be set.
+            // Null when there is no entry, or when no configuration matches the entry's PLCID.
+            get { return _ethernetPLCConfig; }
+            // A null selection is ignored and the previous choice is kept. Otherwise the
+            // controller's ID and Name are copied into the current entry, which must already be
+            // set.
             set
             {
                 if (value != null)
@@ -165,6 +167,7 @@
                     _ethernetPLCConfig = value;
                     _ethernetServiceInfo.PLCID = _ethernetPLCConfig.ID;
                     _ethernetServiceInfo.PLCName = _ethernetPLCConfig.Name;
+                    NotifyOfPropertyChange(() => SelectedEthernetPLCConfig);
                 }
             }
         }
@@ -174,7 +177,14 @@
             set
             {
                 _ethernetServiceInfo = value;
+                // The controller follows the entry, so that neither the selection nor the station
+                // range is left over from the previous entry. It is resolved before any change is
+                // raised.
+                _ethernetPLCConfig = value == null
+                    ? null
+                    : EthernetPLCConfigs.FirstOrDefault(config => config.ID == value.PLCID);
                 NotifyOfPropertyChange("EthernetServiceInfo");
+                NotifyOfPropertyChange(() => SelectedEthernetPLCConfig);
             }
         }
 
@@ -360,12 +370,8 @@
                 return true;
             }
             _modelValidMessage = string.Empty;
-            // The station range applies only to a fixed station number with a controller chosen.
-            // With MinStation 1 and MaxStation 32, a SlaveDeviceNo of 40 fails, and the message is
-            // formatted with 1 and 32.
-            if (!this.UseVariableAsSlaveDeviceNo && _ethernetPLCConfig != null && (_ethernetServiceInfo.SlaveDeviceNo < _ethernetPLCConfig.MinStation || _ethernetServiceInfo.SlaveDeviceNo > _ethernetPLCConfig.MaxStation))
-            {
-                _modelValidMessage = string.Format(StringParser.Parse("${res:FenviDor.HMIWizard.SlaveDeviceNOMustRight}"), _ethernetPLCConfig.MinStation, _ethernetPLCConfig.MaxStation);
+            if (!ValidStationRange())
+            {
                 return false;
             }
             // A PLCID of -1 means no controller type has been chosen.
@@ -408,9 +414,28 @@
         }
 
         /// <summary>
+        /// The station range applies only to a fixed station number with a known controller. With
+        /// MinStation 1 and MaxStation 32, a SlaveDeviceNo of 40 fails, and the message left in
+        /// ModelValidMessage is formatted with 1 and 32.
+        /// </summary>
+        private bool ValidStationRange()
+        {
+            if (this.UseVariableAsSlaveDeviceNo || _ethernetPLCConfig == null)
+            {
+                return true;
+            }
+            if (_ethernetServiceInfo.SlaveDeviceNo < _ethernetPLCConfig.MinStation || _ethernetServiceInfo.SlaveDeviceNo > _ethernetPLCConfig.MaxStation)
+            {
+                _modelValidMessage = string.Format(StringParser.Parse("${res:FenviDor.HMIWizard.SlaveDeviceNOMustRight}"), _ethernetPLCConfig.MinStation, _ethernetPLCConfig.MaxStation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validates only when the current entry already belongs to DataModel's list. Otherwise it
-        /// returns true and leaves ModelValidMessage as it was. It repeats ValidDataModel's checks
-        /// except the station range, and it does not consult IsCancelWizard.
+        /// returns true and leaves ModelValidMessage as it was. It repeats ValidDataModel's checks,
+        /// with the station range last instead of first, and it does not consult IsCancelWizard.
         /// </summary>
         public bool ValidDataModelForFinish()
         {
@@ -450,6 +475,11 @@
                         return false;
                     }
                 }
+                // Checked last, so the failures above keep their own messages.
+                if (!ValidStationRange())
+                {
+                    return false;
+                }
             }
 
             return true;
